A last price exactly halfway between low and high should read as neutral on the rail. Today, low 100, high 110 and last 105 are marked on slot 10, so one slot is coloured as though the price were above the middle, while an empty range sits on slot 9 and colours nothing. Other prices that fall exactly between two slots also always lean towards the high end. Such ties should resolve to the slot nearer the middle, so both halves behave alike and the exact midpoint gives slot 9. Prices nearer to one slot, out-of-range prices and filled counts should stay as they are.

The rail has 20 slots, so its true centre is not a slot at all: it lies at 9.5, between slots 9 and 10. MidSlotIndex settles that by declaring slot 9 the middle, and its comment makes it both the result for an empty or inverted range and the reference for the one-argument ResolveColoredRange. ResolveMarkerIndex does not follow that choice. It scales the price to a position from 0 to 19 and rounds halves away from zero, which for a non-negative number always means up.

The plainest case is the documented one. With low 100, high 110 and last 105, the fraction is 0.5, the position is 9.5 and the present rounding gives 10. Feeding 10 to the one-argument ResolveColoredRange gives the run from 10 to 10, so one slot above the middle is coloured. A price that is neither in the upper nor the lower half is shown as leaning high. If the range were empty, the same method would return 9 and nothing would be coloured.

This matters in practice because a view model passes the result of ResolveMarkerIndex straight into the one-argument ResolveColoredRange. Whatever side the rounding picks for the midpoint is therefore the side the user sees coloured. A last price in the exact middle of a range is ordinary with coarse ticks, so I don't regard it as a freak input.

The midpoint is only the most visible tie. Take a range of 0 to 38, where each unit is half a slot. Last 1 lands at 0.5 and goes to slot 1, away from the end. Last 37 is its mirror image, lands at 18.5 and goes to slot 19, right on the end. The two prices are equally far from their ends, yet only the upper one lights the terminal slot. One rule repairs both symptoms: a tie goes to the neighbour closer to the middle slot.

Under that rule, last 105 in 100 to 110 gives 9, and the coloured range becomes (-1, -1). Last 1 in 0 to 38 still gives 1, and last 37 gives 18 instead of 19. Ties below the middle already round up towards it today, so they keep their slot. Only ties at 9.5 and above move, each by exactly one slot downwards. That is the whole difference a caller should notice.

I considered simply returning MidSlotIndex when the fraction equals 0.5. It would cure the midpoint and leave 18.5 going to the end slot, so the bias would survive everywhere else in the upper half. Switching the midpoint mode isn't a cure either. Rounding halves to even sends 9.5 to 10 again, and rounding towards zero sends 0.5 to slot 0, which merely flips the asymmetry to the low end. None of the framework modes knows where this rail's middle is, so a small private helper, RoundTowardMiddle, states the rule directly.

Moving the middle to slot 10 is the other tempting idea, since the present rounding already yields 10. MidSlotIndex is public, though, and the coloured runs described for markers 4 and 15 are built on slot 9. Changing it would shift the colouring for every price, not only ties. The constant stays, and the rounding is brought into line with it.

Recognising a tie needs exact arithmetic, and the present order of operations does not provide it. The code divides first, multiplies by 19 and then casts to double. Every tie except the central one is an odd multiple of 1/38 of the range, and such a fraction has no finite decimal form. For last 37 in 0 to 38 the quotient is already rounded before the multiplication, and it only gets back to 18.5 through further rounding. A comparison with 0.5 should not lean on that. Multiplying the offset by 19 first gives 703 over 38, which decimal division returns as exactly 18.5, and keeping the whole calculation in decimal removes the cast.

Clamping moves from the fraction to the price itself. The guard above has already returned when high is not greater than low, so clamping last between low and high is valid and the divisor is positive. A price below low gives offset 0 and slot 0, and a price above high gives the full range, position 19 and slot 19. At 19 the fraction is zero, so the helper never steps past the last slot. Multiplying first does lower the ceiling before decimal overflows, to ranges of roughly 4 × 10^27, which is far beyond any price.

Prices that are not ties keep their nearest slot, because below a half still goes down and above a half still goes up. The one theoretical exception is a price so close to a tie that the double cast blurs it into one today; in decimal it now goes to the slot it is truly nearer. ResolvePosition is defined through ResolveMarkerIndex for both of its values, so reference and last pick up the same rule and equal prices still share a slot. Another view model passes two indexes into the two-argument ResolveColoredRange, and those are probably produced on this rail too, so its runs may shorten or shift by a slot at ties.

ResolveFilledCount needs no change in behaviour. It returns a count, and 105 in 100 to 110 gives 10, meaning slots 0 to 9. That now ends on the very slot the marker reports, whereas today the marker sits one beyond it. The comments do need care: the ResolveMarkerIndex example describes rounding to 10 and would become false, and the count and the index are easy to confuse, so the relation deserves a sentence.

Tests should pin 105 in 100 to 110 to slot 9 and to an empty coloured range, then the mirrored pair 1 and 37 in 0 to 38 to slots 1 and 18. Prices just either side of the midpoint, such as 104.99 and 105.01, should give 9 and 10, which proves that only the exact tie is neutral. I would also walk 0 to 38 in whole units and check that each price and its mirror add up to 19, apart from 19 itself, and that the index never decreases. Prices outside the range and an inverted range complete the set, with results of 0, 19 and 9 as today.

@@ -1,7 +1,9 @@
 /*
  * Lays out a rail of 20 dots between low and high labels and maps prices onto it. Create works out
  * dot positions for a footer width. ResolveMarkerIndex and ResolveFilledCount place a last price
- * within a low-high range. The ResolveColoredRange overloads turn slot indexes into the run of
+ * within a low-high range. A price that falls exactly between two slots is marked on the one
+ * nearer the middle slot, so an exact mid-range price sits on slot 9 and both halves of the rail
+ * treat such prices alike. The ResolveColoredRange overloads turn slot indexes into the run of
  * slots to colour, either from a reference slot or from the fixed middle slot 9.
  */
 namespace TALRIVO.Domain;
@@ -11,7 +13,9 @@
     public const int SlotCount = 20;
     /// <summary>
     /// Slot 9 of 0 to 19 serves as the middle. It is the result for an empty or inverted range and
-    /// the reference for the one-argument ResolveColoredRange.
+    /// the reference for the one-argument ResolveColoredRange. With 20 slots the true centre of the
+    /// rail lies halfway between slots 9 and 10, so a price exactly halfway from low to high is
+    /// marked here too, and ResolveMarkerIndex resolves every other tie towards this slot.
     /// </summary>
     public const int MidSlotIndex = 9;
     public const double DotSize = 4;
@@ -55,8 +59,10 @@
     }
 
     /// <summary>
-    /// Low 100, high 110 and last 105 give 0.5 × 19 = 9.5, rounded away from zero to 10. A last
-    /// price outside the range clamps to slot 0 or 19.
+    /// The slot nearest to the last price. A price exactly between two slots takes the one closer
+    /// to the middle slot: low 100, high 110 and last 105 give 5 × 19 / 10 = 9.5, which resolves
+    /// to 9. In a range of 0 to 38, last 1 gives 0.5 and slot 1, while last 37 gives 18.5 and
+    /// slot 18. A last price outside the range clamps to slot 0 or 19.
     /// </summary>
     public static int ResolveMarkerIndex(decimal low, decimal high, decimal last)
     {
@@ -66,11 +72,44 @@
             return MidSlotIndex;
         }
 
-        var position = decimal.Clamp((last - low) / (high - low), 0m, 1m);
-        return Math.Clamp((int)Math.Round((double)(position * (SlotCount - 1)), MidpointRounding.AwayFromZero), 0, SlotCount - 1);
+        // Clamps the price itself, so the offset runs from 0 to the full range.
+        var range = high - low;
+        var offset = decimal.Clamp(last, low, high) - low;
+        // Multiplies before dividing. Every tie but the central one is an odd multiple of 1/38 of
+        // the range, which has no finite decimal form, so dividing first would blur it.
+        var slotPosition = offset * (SlotCount - 1) / range;
+        return RoundTowardMiddle(slotPosition);
     }
 
-    /// <summary>Slot indexes of the reference price and of the last price on the same rail.</summary>
+    /// <summary>
+    /// Rounds a position from 0 to 19 to the nearest slot. A position exactly between two slots
+    /// goes to the one closer to MidSlotIndex: 8.5 and 9.5 both give 9, 0.5 gives 1 and 18.5
+    /// gives 18.
+    /// </summary>
+    private static int RoundTowardMiddle(decimal slotPosition)
+    {
+        var lowerSlot = (int)decimal.Floor(slotPosition);
+        var fraction = slotPosition - lowerSlot;
+
+        if (fraction < 0.5m)
+        {
+            return lowerSlot;
+        }
+
+        if (fraction > 0.5m)
+        {
+            return lowerSlot + 1;
+        }
+
+        // A tie: below the middle slot the upper neighbour is closer to it, otherwise the lower one.
+        return lowerSlot < MidSlotIndex ? lowerSlot + 1 : lowerSlot;
+    }
+
+    /// <summary>
+    /// Slot indexes of the reference price and of the last price on the same rail. Both follow the
+    /// tie rule of ResolveMarkerIndex, so equal prices always share a slot, and a price exactly
+    /// halfway from low to high gives 9 whether it is the reference or the last price.
+    /// </summary>
     public static (int ReferenceIndex, int LastIndex) ResolvePosition(decimal low, decimal high, decimal last, decimal reference) =>
         (ResolveMarkerIndex(low, high, reference), ResolveMarkerIndex(low, high, last));
 
@@ -89,7 +128,10 @@
 
     /// <summary>
     /// Counts filled slots from 0 to 20 rather than giving an index: the floor of the fraction
-    /// times 20. So 105 in 100 to 110 gives 10, and any last at or above high gives 20.
+    /// times 20. So 105 in 100 to 110 gives 10, and any last at or above high gives 20. Ten filled
+    /// slots are slots 0 to 9, which end on the slot ResolveMarkerIndex gives for that same price.
+    /// Elsewhere the two may differ, because the count floors over 20 steps and the index rounds
+    /// over 19.
     /// </summary>
     public static int ResolveFilledCount(decimal low, decimal high, decimal last)
     {
@@ -107,7 +149,9 @@
 
     /// <summary>
     /// Works like the two-argument overload with reference 9. Marker 4 gives 4 to 8, marker 15
-    /// gives 10 to 15, and marker 9 gives (-1, -1).
+    /// gives 10 to 15, and marker 9 gives (-1, -1). ResolveMarkerIndex returns 9 for a price
+    /// exactly halfway from low to high, so such a price colours nothing, the same as an empty
+    /// range.
     /// </summary>
     public static (int FirstIndex, int LastIndex) ResolveColoredRange(int markerIndex)
     {
